When the event is a day or more away, or passed more than a day ago, the timer only shows "--:--". That hides a countdown that is set and valid. Such spans should show the whole days followed by the usual hours and minutes.

Right now timer_Tick formats the span only when TimeDiff.Days == 0. Anything longer in either direction falls through to the "--:--" placeholder. The comment ties that placeholder to two cases: spans of a full day or more, and the event still being the default MinValue. Only the second case really means "nothing to show". An event set for next week is real, and the user deserves to see how far off it is.

I will show the days as a prefix. The hours and minutes stay as they are, with the extra seconds and the flashing logic. The gate changes from "under a day" to "the event is not MinValue". That keeps the placeholder for the unset case, where the number of days would be huge and meaningless. Treating MinValue as "unset" already stands in the comment, so I rely on that rather than adding some other limit on days. The days value gets Math.Abs like the other parts, because all components of a TimeSpan share its sign.

The care is in the warning conditions. They currently test H == 0 && M < Options.Interval, which was safe only because Days was known to be 0. Once longer spans get through, an event exactly one day and two minutes ahead would have H == 0 and M == 2. Without a D == 0 guard it would flash and show seconds a day early. So both the seconds condition and the flashing branch now also require D == 0. The past brush still applies whenever DateTime.Now is after the event, and that now includes events more than a day ago. This is intended. The comments for the gate and the flashing rule change to match.

Examples: an event 1 day, 2 hours and 5 minutes ahead shows "--:--" today and will show "1d 2:05" in the normal brush. An event 30 hours in the past shows "--:--" today and will show "1d 6:00" in the past brush. An event 3 minutes 7 seconds ahead still shows "0:03:07" and flashes on even seconds when Interval is 5. A test should pin these cases, plus MinValue still giving "--:--" and a 1-day-2-minute span not flashing.

@@ -88,21 +88,22 @@
       // The span is negative before the event and positive after it, and its components carry the
       // same sign, hence the Math.Abs calls below.
       TimeSpan TimeDiff = DateTime.Now - Options.EventTime;
-      // Only spans under a full day in either direction are shown; otherwise, including when the
-      // event is still the default MinValue, the text stays "--:--".
-      if (TimeDiff.Days == 0)
+      // Spans of a full day or more get the day count as a prefix, e.g. "1d 2:05"; only while the
+      // event is still the default MinValue does the text stay "--:--".
+      if (Options.EventTime != DateTime.MinValue)
       {
+        int D = Math.Abs(TimeDiff.Days);
         int H = Math.Abs(TimeDiff.Hours);
         int M = Math.Abs(TimeDiff.Minutes);
         int S = Math.Abs(TimeDiff.Seconds);
-        Text = H + ":" + (M < 10 ? "0" : "") + M;
+        Text = (D > 0 ? D + "d " : "") + H + ":" + (M < 10 ? "0" : "") + M;
         // Example with Interval 5: 3 min 7 s before the event shows "0:03:07", while 1 h 20 min
         // before shows "1:20" unless ShowSeconds is set.
-        if ((H == 0 && M < Options.Interval) || Options.ShowSeconds) Text += ":" + (S < 10 ? "0" : "") + S;
-        // Before the event and inside the warning interval, the flashing brush is used on even
-        // seconds and the normal brush on odd ones.
+        if ((D == 0 && H == 0 && M < Options.Interval) || Options.ShowSeconds) Text += ":" + (S < 10 ? "0" : "") + S;
+        // Before the event and inside the warning interval (which needs a span under a day), the
+        // flashing brush is used on even seconds and the normal brush on odd ones.
         if (DateTime.Now > Options.EventTime) Foreground = Options.BrushPast;
-        else if (H == 0 && M < Options.Interval && S % 2 == 0) Foreground = Options.BrushFlashing;
+        else if (D == 0 && H == 0 && M < Options.Interval && S % 2 == 0) Foreground = Options.BrushFlashing;
       }
       lbTimer.Content   = Text;
       lbTimer.Foreground= Foreground;
